The live search behind the search box always mixes customers in with products. Some screens probably only want a product picked, and there customer names are noise and use up half of the list. Let a screen ask for products only, with the whole 40-entry list available to them, and refresh results if the choice changes while text is entered. Screens that ask for nothing must behave as they do today.

When the search tick has text to work with, it queries two sources without any condition: sellable products from ProductCache.AllItems and customers from CustomerSync.Customers. Each is sorted by name and cut to 20. The only choices a host can set next to that are ProductCache and IgnoreDeprecated, and neither touches the customer half. A screen that only wants a product therefore still receives customers through SearchResults. I know that the gift card setup screen holds one of these inputs under the name _productCodeInput, which probably is such a case, though whether it shows live results still has to be checked.

A listener could drop customer entries after SearchResults fires, but that is the wrong end. By then products have already been cut to 20, so the entries that would fill the freed space are gone, and every such screen would repeat the same filter. The choice belongs where the two sources are read. I add a public IncludeCustomers property beside IgnoreDeprecated, true by default. With it on, the product limit is 20 and customers are added with their own 20, exactly as now. With it off, the customer query is not run at all and the product limit becomes 40, so the total ceiling that listeners already expect still holds.

Take a text that matches 35 products and 25 customers. Today the list gets the first 20 of each by name, 40 entries, and 15 matching products never appear. With the property off it gets all 35 products and no customers. A surname that matches 2 products and 12 customers gives 14 entries today and with the default, and just the 2 products with the property off. If only customers match, a products-only search sends an empty list. That is distinct from the null that tells listeners to hide the results, and an empty list is already possible today when nothing matches.

A host may also flip the property while text is in the box, and results sent earlier would then no longer fit the choice. So the setter restarts _searchTimer when the value really changes and the box is not empty, which leads to a fresh search through the same tick as typing. Setting the same value again does nothing, and an empty box has nothing to refresh. I keep the setter from searching directly, so the tick stays the one place that builds results. Three comments need to follow: the opening description, the SearchResults summary and the note about the 20-entry cut all speak as if customers were always included.

Tests should pin down that the default still yields at most 20 products and 20 customers, that switching customers off yields no customer entries and up to 40 products, and that 41 matching products are cut to the first 40 by name. One more should change the property with text entered and expect a new SearchResults call while the control is visible, and none when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * A WPF search box for a sales screen with two paths: live search while typing, and code lookup on
  * Enter or barcode scan. Each text change restarts a 50 ms dispatcher timer, and its tick sends
- * matching products and customers through SearchResults, or null when the box is blank.
+ * matching products and, unless IncludeCustomers is off, customers through SearchResults, or null
+ * when the box is blank.
  * HandleCodeInput runs a code through a fixed chain: an intercept callback, CodeEnter handlers,
  * price-embedded barcodes, product codes, stock-matrix sell codes, combos, gift vouchers, a
  * trimmed match for long codes, then serial numbers. A match raises ProductAdded or SaleItemAdded
@@ -41,11 +42,37 @@
         public Products ProductCache { get; set; }
         public bool IgnoreDeprecated { get; set; }
 
+        private bool _includeCustomers = true;
+        /// <summary>
+        /// Whether the live search also lists customers. When false, only products are searched
+        /// and they may fill the whole result list.
+        /// </summary>
+        public bool IncludeCustomers
+        {
+            get { return _includeCustomers; }
+            set
+            {
+                if (_includeCustomers == value)
+                {
+                    return;
+                }
+                _includeCustomers = value;
+
+                // Results already sent for the entered text no longer fit the choice, so search
+                // again.
+                if (string.IsNullOrEmpty(codeInput.Text) == false)
+                {
+                    _searchTimer.Stop();
+                    _searchTimer.Start();
+                }
+            }
+        }
+
         public event EventHandler EmptyEnterPressed;
         public event Action CancelSearch;
         /// <summary>
-        /// A null argument tells listeners to hide the results; otherwise up to 40 merged product
-        /// and customer entries are passed.
+        /// A null argument tells listeners to hide the results; otherwise up to 40 entries are
+        /// passed: products merged with customers, or products alone when IncludeCustomers is off.
         /// </summary>
         public event Action<IEnumerable<SearchResultViewModel>> SearchResults;
         public event ProductAddedHandler ProductAdded;
@@ -112,10 +139,15 @@
 
             if (string.IsNullOrEmpty(enteredText) == false)
             {
-                // Each source is sorted by name and cut to its first 20 entries, so the list holds
-                // at most 40 items, matching its capacity.
-                items.AddRange(ProductCache.AllItems.Where(i => i.IsSellableSearchMathch(enteredText)).OrderBy(p => p.Name).Take(20).Select(p => new SearchResultViewModel(p)));
-                items.AddRange(CustomerSync.Customers.Where(i => i.MatchesSearch(enteredText)).OrderBy(c => c.CompleteName).Take(20).Select(c => new SearchResultViewModel(c)));
+                // Each source is sorted by name and cut to its first 20 entries; without customers
+                // the products get all 40 places. Either way the list holds at most 40 items,
+                // matching its capacity.
+                var productLimit = IncludeCustomers ? 20 : 40;
+                items.AddRange(ProductCache.AllItems.Where(i => i.IsSellableSearchMathch(enteredText)).OrderBy(p => p.Name).Take(productLimit).Select(p => new SearchResultViewModel(p)));
+                if (IncludeCustomers)
+                {
+                    items.AddRange(CustomerSync.Customers.Where(i => i.MatchesSearch(enteredText)).OrderBy(c => c.CompleteName).Take(20).Select(c => new SearchResultViewModel(c)));
+                }
             }
 
             if (SearchResults != null)
